ToDataTable and ToDataTableFast always produce a column for every public readable property of the item type, in the order the type gives them. A caller that needs only a few columns, or another order, has to rework the finished table. Let callers of both methods pass the names of the columns they want, and get exactly those columns in the order named, under the same table name. An unknown name or an empty list should be rejected with a clear argument error, while passing null should mean all columns. Existing single-argument calls must behave as they do now.

ToDataTableFast takes one argument, the source, checks it for null and then reads its schema straight from TypeCache<T>.Schema. That schema is built once per T and carries an accessor for each column. Nothing in the signature lets a caller say anything about the columns, so the type alone decides what the table looks like. ToDataTable only forwards to it and has the same limit.

For a table that goes to a grid or an export, this is often too much. Take a class Person with Id, Name, Email and Note, declared in that order. Today the schema holds all four accessors, and a caller who wants Name followed by Id has to take the full table, remove two columns and move another. That work is repeated at each place that needs it, and it happens after the values of the unwanted properties have been read.

There are two ways around this without touching the conversion, and neither is good. One is to project into an anonymous type before converting. The table is named after T, so the result is then no longer called Person, and the projection must be written out in code, which does not help when the names come from a setting or a user's choice. The other is DataView.ToTable with column names, which copies a table that was already built in full. A selection made before the table is built avoids both.

The natural place for the choice is the schema. CachedSchema<T> already pairs the table name with an ordered array of accessors, and that is exactly what a selection is too, only shorter or in a different order. So I give it a Select method that looks up each requested name and returns a new CachedSchema<T> with the same TypeName and the chosen accessors. ToDataTableFast then picks either the cached schema or the selected one in a single statement, and what follows keeps working from a variable called schema. No second conversion path appears.

The cached object must never change, because it is shared by every call for the same T. Select therefore gathers its accessors in a fresh list and builds a new instance. It reuses the accessor objects themselves, so the compiled getters are not built again and a selection costs only a short search per name. I do not cache selections: the possible combinations are open-ended, and the expensive part is already kept.

I add overloads with a second parameter and leave the one-argument signatures in place, where an optional parameter would alter the existing signature and force already compiled callers to be rebuilt. The import code that converts its list of errors and the qualification card code that loops over the rows of a query both pass a single argument, so they still bind to the same methods. The old ToDataTableFast hands null to the new overload, null selects TypeCache<T>.Schema as before, and the null check on source still throws ArgumentNullException for "source".

With the new lines, Person and the names "Name" and "Id" give a schema named Person with two accessors, Name first and Id second. If the caller writes "name" instead, Select finds nothing and throws an ArgumentException whose text starts with "Type Person has no column named 'name'." and whose parameter is columnNames. I compare names exactly because a C# type may have two properties that differ only in case, and a loose match would have to guess between them. Skipping an unknown name silently would be worse, since a renamed property would just vanish from the output.

An empty list needs a decision as well. Treating it as "all columns" would turn a filter that matched nothing into the widest possible table, and a table without columns is hardly what anyone wants. I reject it with its own message and keep null as the one way to ask for everything. A name given twice is not checked in Select; DataTable itself refuses a second column with the same name by throwing DuplicateNameException, and I state that in the method's documentation.

The selection runs before the table is created, so a bad name fails before the source is enumerated. That matters when the source is a deferred query with a real cost. A property left out of the selection has no accessor in the new schema, so its getter should not run either, which helps with properties that are slow or that throw.

Tests should pin the columns and values for Name and Id in that order, the table name Person, and an unselected property whose getter throws without harming the conversion. They should also cover the unknown name, the empty list and null. One more test should convert the same type in full after a selection and expect all four columns, which guards the shared schema. The comment at the top and the summary of CachedSchema<T> need a few words, because a schema may now be a selection.

@@ -1,5 +1,7 @@
 /*
  * Converts sequences of objects into DataTables with one column per public readable property.
+ * ToDataTable and ToDataTableFast can also be given column names; the table then has only those
+ * columns, in the order of the names.
  * ToDataTable forwards to ToDataTableFast, which takes its schema from TypeCache<T>. That schema
  * is built by reflection once per T, with a compiled expression-tree getter for each column, so
  * later calls skip reflection. Nullable column types are unwrapped, enums are stored as their
@@ -23,12 +25,24 @@
 
         public static DataTable ToDataTableFast<T>(this IEnumerable<T> source)
         {
+            return ToDataTableFast(source, null);
+        }
+
+        /// <summary>
+        /// Converts only the named columns, in the order of the names. Null means all columns.
+        /// An unknown name or an empty list throws ArgumentException, and a name given twice is
+        /// refused by DataTable with DuplicateNameException.
+        /// </summary>
+        public static DataTable ToDataTableFast<T>(this IEnumerable<T> source, IEnumerable<string> columnNames)
+        {
             if (source == null)
                 throw new ArgumentNullException("source");
 
             // The first access for a given T builds the schema, and later calls for the same T
             // reuse it.
-            var schema = TypeCache<T>.Schema;
+            var schema = (columnNames == null)
+                ? TypeCache<T>.Schema
+                : TypeCache<T>.Schema.Select(columnNames);
 
             // The table is named after T, so a class Person gives "Person"; "Table" is used only
             // for a blank name.
@@ -64,6 +78,14 @@
         public static DataTable ToDataTable<T>(this IEnumerable<T> source)
         {
             return ToDataTableFast(source);
+        }
+
+        /// <summary>
+        /// Alias for ToDataTableFast with column names, with identical behavior.
+        /// </summary>
+        public static DataTable ToDataTable<T>(this IEnumerable<T> source, IEnumerable<string> columnNames)
+        {
+            return ToDataTableFast(source, columnNames);
         }
 
         #endregion
@@ -275,7 +297,8 @@
         }
 
         /// <summary>
-        /// Holds the table name and the ordered accessors built once for a T.
+        /// Holds the table name and the ordered accessors built once for a T, or a selection of
+        /// those accessors made by Select.
         /// </summary>
         private sealed class CachedSchema<T>
         {
@@ -287,6 +310,29 @@
                 this.TypeName = typeName;
                 this.Accessors = accessors;
             }
+
+            /// <summary>
+            /// Returns a new schema with the named accessors in the order of the names. This
+            /// instance is shared through TypeCache, so it is left unchanged.
+            /// </summary>
+            public CachedSchema<T> Select(IEnumerable<string> columnNames)
+            {
+                var selected = new List<Accessor<T>>();
+                foreach (var name in columnNames)
+                {
+                    // The comparison is exact, because C# allows properties that differ only in case.
+                    var accessor = Array.Find(this.Accessors, a => a.Name == name);
+                    if (accessor == null)
+                        throw new ArgumentException("Type " + this.TypeName + " has no column named '" + name + "'.", "columnNames");
+
+                    selected.Add(accessor);
+                }
+
+                if (selected.Count == 0)
+                    throw new ArgumentException("At least one column name is required.", "columnNames");
+
+                return new CachedSchema<T>(this.TypeName, selected.ToArray());
+            }
         }
     }
 }
